RunUntil keeps stepping frames after the game has quit, so a quit surfaces only as a vague "not within N frames" failure. A negative max, or Hold with zero or negative frames, is accepted silently instead of failing. Each of these should fail at once, with a message that names the cause.

RunUntil checks the condition, asserts that fewer than max frames have passed, and calls Engine.Frame. Nothing in the loop looks at Engine.quit. Start resets that flag to false before every test, so the game can clearly set it, for example from a quit button or a scene that ends the application. Once it is set, the helper probably keeps stepping a game that has stopped until the frame limit runs out. With the default max of 600, a test whose condition can no longer become true spends 600 frames and then reports "not within 600 frames". That message hides the real cause. I want the loop to fail on the first frame where the game has quit and the condition still does not hold, and to say how many frames had passed.

The quit check belongs inside the loop, after done() has been evaluated. A test that waits for the quit itself, such as RunUntil(() => Engine.quit), still returns normally because done() is tested first. I am not putting the check into Do. Tests probably click a quit button through Do and then assert on Engine.quit, and a check there would break them.

There are two input edge cases. With max negative, frames++ < max is false on the first pass, so the helper reports "not within -1 frames". That reads like a timeout, not a mistake in the call, so I assert max >= 0 up front with a clear message. max of 0 stays valid and means "must already hold". Hold builds "run " + frames directly. Hold("leftBtn", 0) presses and releases the button with no frame in between, so the game most likely never sees the press. A negative count hands "run -5" to the command parser with unclear results. Existing calls pass 15, 23 and 30, so requiring frames > 0 breaks none of them.

Tests should pin down three things: Hold with 0 fails immediately, RunUntil with max -1 fails with the new message, and a quit during RunUntil fails before the limit is reached. The doc comments should also describe the quit behaviour and the one-frame minimum.

@@ -51,21 +51,28 @@
     protected static Transform Ball => Program.Find("World/Sphere").transform;
 
     /// <summary>
-    /// Runs frames until done holds, at most max; the frames it took.
+    /// Runs frames until done holds, at most max; the frames it took. Fails at once if the game
+    /// quits before done holds.
     /// </summary>
     protected static int RunUntil(Func<bool> done, int max = 600)
     {
+        Assert.True(max >= 0, "max must not be negative: " + max);
         int frames = 0;
         while (!done())
         {
+            Assert.False(Engine.quit, "the game quit after " + frames + " frames before the condition held");
             Assert.True(frames++ < max, "not within " + max + " frames");
             Engine.Frame();
         }
         return frames;
     }
 
+    /// <summary>
+    /// Holds a game panel button down for the given number of frames, at least one.
+    /// </summary>
     protected static void Hold(string button, int frames)
     {
+        Assert.True(frames > 0, "a button is held for at least one frame, not " + frames);
         Do("press Canvas/GamePanel/" + button, "run " + frames, "release Canvas/GamePanel/" + button);
     }
 
